The date-parsing, guest-user and guest-card tests each pack several inputs into one fact. The first failing assert hides every later case, so a regression in one input masks the state of the others and the report never says which input broke. These rules are also only lightly covered: one value per date form, no explicit "false" guest flag, and no card that carries a single guest operation or none at all. Each input should be reported as its own case, with a few more inputs that the documented rules already decide.

Three facts at the top of the class share one shape. `DatesParseInBothFormsAndBadTextGivesMinValue`, `GuestUsersAreKnownByHardwareIdOrFlag` and `GuestCardsHaveAGuestOperation` each build several inputs, then run a chain of asserts against them. xUnit stops a fact at its first failing assert. If the compact date form broke, the run would say nothing about the dashed form, the day-first string or null. A maintainer chasing the fault would have to fix or comment out asserts one at a time to learn the rest. That is the main weakness I want to remove. These are the rules the plug-in leans on most when deciding which host users and cards are guests, so each input deserves its own line in the report.

The natural tool is a theory with inline data. Each row runs as its own case, and a failure names the row's values. I considered member data, or a class data source that builds `User` and `VisionlineCard` objects. But those objects are cheap to build from a few strings inside the test, and inline rows keep the inputs readable right next to the method. So the theories take plain values, strings, a boolean or an object flag, and build the host record or card in the body.

For dates I split the fact in two. Good text and bad text assert different things, one an exact `DateTime` and the other `DateTime.MinValue`, and one theory over both would need an awkward nullable expectation. The good-text theory takes the text and the six date parts, and the bad-text theory takes only the text. The existing rows stay exactly as they are. "20240115T0930" must still give 2024-01-15 09:30:00, and "2024-01-15T09:30:05" must still give 09:30:05 with the seconds kept. I add the same instant, 2026-12-24 18:00, in both forms. The compact "20261224T1800" and the dashed "2026-12-24T18:00:00" must give equal values. That pins down that the two formats agree on month, day and hour ordering, which a single sample per form cannot show. On the bad side, "15/01/2024" and null stay. I add "not a date", which no date format can accept, so it must also fall back to `DateTime.MinValue` rather than throw. The comment that explained both forms is split between the two methods so it still describes what each one checks.

The guest-user theory takes the Visionline id, the guest flag as `object`, and the expected answer. The flag must be `object` because the existing cases deliberately contrast a boolean `true` with the string "true". The first counts, the second does not, and typing the parameter as `bool` would lose exactly that distinction. A null in either slot means "leave the custom field unset". So the row (null, null, false) reproduces today's `new User()` case, and ("ISC-4003-N-7", null, true) reproduces the hardware guest with no flag at all. The four existing rows keep their meaning. I add ("jsmith", false, false), an explicit boolean false on a non-hardware id, and ("jsmith", null, false), an ordinary id with no flag. Neither a hardware-style id nor a true flag is present in either, so by the rule the test already states neither can be a guest.

One subtlety matters with inline data. When the flag is `true` in the attribute, xUnit passes a boxed `bool` into the `object` parameter. The code then stores that boxed `bool` in the custom field, which is the same as the old `= true` assignment. The "true" string row passes a `string`. So the stored values have the same runtime types as in the current fact, and the behaviour under test is unchanged.

For cards, the theory takes an array of operation names and the expected answer. The body turns the array into the `doorOperations` list with `Select` and `ToList`, which needs a `System.Linq` using at the top of the file. That is the only new import, and it also drops the long fully qualified generic list type the current test spells out twice. The existing rows are { "staff", "guest" } giving true and { "Guest" } giving false. The second keeps the case-sensitivity check the comment describes. I add { "guest" } alone, which must be true because one lowercase guest operation is enough, and { "staff" } alone, which must be false because no operation is "guest".

I leave an empty operations list out. The comment says nothing about it, and whether the method tolerates an empty list is a separate question. I leave a null `doorOperations` out for the same reason: null handling is not what this test is about. I also avoid rows where a hardware-style id is combined with a false flag. The current lines don't say which rule wins, and a test should not invent that answer.

Under the current lines, a regression that made `Util.ConvertStringToDateTime("20240115T0930")` return `DateTime.MinValue` would stop the date fact at its first assert. The dashed-form check would never run. Under the new lines, the same regression fails the "20240115T0930" and "20261224T1800" rows with their values in the report. The dashed rows and all three bad-text rows still run and pass, which tells at once that only the compact format is affected. Likewise, if `IsIntegUserGuest` began accepting the string "true", only the ("jsmith", "true", false) row would fail. The hardware and flagged rows would keep reporting success on their own.

The method names of the user and card tests stay as they were, since they still describe what is checked. The date test becomes two methods, `DatesParseInBothForms` and `BadDateTextGivesMinValue`, because it now asserts two different outcomes. Nothing outside the test project refers to test method names, so the rename costs nothing. The duplicable-id, enum-label and command-data facts keep their shape. Their asserts test different functions each, so splitting them would not add the per-input clarity it gives here. Every existing check is kept as a data row with the same expected value, so nothing is loosened.

Inline data allows only constants. All the values here are strings, booleans, ints, nulls and string arrays, which attributes accept. The string array for cards is written as `new[] { ... }` in the attribute, which xUnit supports as a single array argument. The row builds its card from that array, so a single-element array still yields one operation. The date theory builds its expected value with the `DateTime` constructor from the row's parts, so the expected and actual values are compared exactly, as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using IR.Integriti.DbObjects;
 using VisionlineCommon;
 using VisionlineImportPlugin;
@@ -16,46 +17,61 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void DatesParseInBothFormsAndBadTextGivesMinValue()
+        [Theory]
+        [InlineData("20240115T0930", 2024, 1, 15, 9, 30, 0)]
+        [InlineData("2024-01-15T09:30:05", 2024, 1, 15, 9, 30, 5)]
+        [InlineData("20261224T1800", 2026, 12, 24, 18, 0, 0)]
+        [InlineData("2026-12-24T18:00:00", 2026, 12, 24, 18, 0, 0)]
+        public void DatesParseInBothForms(string text, int year, int month, int day, int hour, int minute, int second)
         {
             // Two forms parse: the compact form with no separators and no seconds, and the dashed
-            // form with seconds. A day-first date and null both give DateTime.MinValue rather than
-            // throwing.
-            Assert.Equal(new DateTime(2024, 1, 15, 9, 30, 0), Util.ConvertStringToDateTime("20240115T0930"));
-            Assert.Equal(new DateTime(2024, 1, 15, 9, 30, 5), Util.ConvertStringToDateTime("2024-01-15T09:30:05"));
-            Assert.Equal(DateTime.MinValue, Util.ConvertStringToDateTime("15/01/2024"));
-            Assert.Equal(DateTime.MinValue, Util.ConvertStringToDateTime(null));
+            // form with seconds. The same instant written in either form gives the same value.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), Util.ConvertStringToDateTime(text));
         }
 
-        [Fact]
-        public void GuestUsersAreKnownByHardwareIdOrFlag()
+        [Theory]
+        [InlineData("15/01/2024")]
+        [InlineData("not a date")]
+        [InlineData(null)]
+        public void BadDateTextGivesMinValue(string text)
         {
-            var hardwareGuest = new User();
-            hardwareGuest.CustomFields[DatabaseManager.VISIONLINE_ID_CUSTOM_FIELD_NAME] = "ISC-4003-N-7";
-            var flaggedGuest = new User();
-            flaggedGuest.CustomFields[DatabaseManager.VISIONLINE_ID_CUSTOM_FIELD_NAME] = "jsmith";
-            flaggedGuest.CustomFields[DatabaseManager.VISIONLINE_ISGUEST_CUSTOM_FIELD_NAME] = true;
-            var textFlag = new User();
-            textFlag.CustomFields[DatabaseManager.VISIONLINE_ID_CUSTOM_FIELD_NAME] = "jsmith";
-            textFlag.CustomFields[DatabaseManager.VISIONLINE_ISGUEST_CUSTOM_FIELD_NAME] = "true";
-
-            Assert.True(Util.IsIntegUserGuest(hardwareGuest));
-            Assert.True(Util.IsIntegUserGuest(flaggedGuest));
-            Assert.False(Util.IsIntegUserGuest(textFlag));
-            Assert.False(Util.IsIntegUserGuest(new User()));
+            // A day-first date, text that is no date at all and null all give DateTime.MinValue
+            // rather than throwing.
+            Assert.Equal(DateTime.MinValue, Util.ConvertStringToDateTime(text));
         }
 
-        [Fact]
-        public void GuestCardsHaveAGuestOperation()
+        [Theory]
+        [InlineData("ISC-4003-N-7", null, true)]
+        [InlineData("jsmith", true, true)]
+        [InlineData("jsmith", "true", false)]
+        [InlineData("jsmith", false, false)]
+        [InlineData("jsmith", null, false)]
+        [InlineData(null, null, false)]
+        public void GuestUsersAreKnownByHardwareIdOrFlag(string visionlineId, object isGuest, bool expected)
         {
-            // One lowercase "guest" operation among others marks a guest card, while "Guest" with
-            // a capital letter does not.
-            var guest = new VisionlineCard { doorOperations = new System.Collections.Generic.List<VisionlineDoorOperation> { new VisionlineDoorOperation { operation = "staff" }, new VisionlineDoorOperation { operation = "guest" } } };
-            var staff = new VisionlineCard { doorOperations = new System.Collections.Generic.List<VisionlineDoorOperation> { new VisionlineDoorOperation { operation = "Guest" } } };
+            // A hardware id or a boolean guest flag marks a guest, while the flag written as text
+            // does not. A null argument leaves that custom field unset.
+            var user = new User();
+            if (visionlineId != null)
+                user.CustomFields[DatabaseManager.VISIONLINE_ID_CUSTOM_FIELD_NAME] = visionlineId;
+            if (isGuest != null)
+                user.CustomFields[DatabaseManager.VISIONLINE_ISGUEST_CUSTOM_FIELD_NAME] = isGuest;
 
-            Assert.True(Util.IsGuestCard(guest));
-            Assert.False(Util.IsGuestCard(staff));
+            Assert.Equal(expected, Util.IsIntegUserGuest(user));
+        }
+
+        [Theory]
+        [InlineData(new[] { "staff", "guest" }, true)]
+        [InlineData(new[] { "guest" }, true)]
+        [InlineData(new[] { "Guest" }, false)]
+        [InlineData(new[] { "staff" }, false)]
+        public void GuestCardsHaveAGuestOperation(string[] operations, bool expected)
+        {
+            // One lowercase "guest" operation, alone or among others, marks a guest card, while
+            // "Guest" with a capital letter or only other operations do not.
+            var card = new VisionlineCard { doorOperations = operations.Select(o => new VisionlineDoorOperation { operation = o }).ToList() };
+
+            Assert.Equal(expected, Util.IsGuestCard(card));
         }
 
         [Fact]
